A dovetail rectangle mortise detail whose CNC Cone is zero describes a plain straight tenon, yet the beam still gets two seat cuts whose job is to shape coned sides. Where those cuts would take nothing off the tenon, they only add needless machining. Such a detail should yield the tenon alone. Coned details, and straight ones whose sides still need trimming, must keep all three cuts.

Calculate promises the tenon, then the right-side seat cut, then the left-side seat cut. Once the tenon is in the list, the code goes straight on to fetch the depth direction for the seat cuts, and nothing at that point asks whether they have any work to do. The file's opening comment says they exist to shape coned sides, so with a cone of zero that reason is gone. The machine is still told to make two extra passes.

A zero cone alone is not enough to drop them, though. The span between the side lines, lenght, leaves out CNC Offset on both sides, while the tenon width, nWidth, leaves out only Offset_Top. If the span is narrower than the tenon, straight seat cuts still bring the sides in, and omitting them would leave the tenon too wide. So I want both conditions: no cone, and a span at least as wide as the tenon. I compare through DoubleUtilities.IsDoublesEqual, because both numbers come from subtraction and a bare comparison could fail on rounding when they are meant to match. How tight its tolerance is for an angle in radians still has to be checked; a very small but deliberate cone should not count as zero.

Take a width of 0.5 with cone, CNC Offset and Offset_Top all zero. Span and tenon width are both 0.5. Today the list holds three cuts; with the new check it holds only the tenon. Now set CNC Offset to 0.05: the span drops to 0.4 against a tenon of 0.5, the check says no, and all three cuts come back as before. Any cone that does not compare equal to zero also fails the check at once, whatever the widths are.

I place the check right after the tenon is added and return from there. The tenon itself is untouched, and the seat cut code need not be wrapped in another level of nesting in a method that is already deep. Testing earlier would mean moving the tenon's construction for no gain in the result. Widening the rule to coned sides that happen to miss the tenon is tempting, but that needs the slanted lines compared along their whole length, and the need here is only the straight case. The decision goes into a small private helper, so the two conditions read as one question.

The catch comment says the result holds all three cuts or none, which stops being true, so it has to change together with the summary and the opening description. The catch still clears the list on failure. Anything downstream that assumes three entries would notice a single one, so that is worth checking. Tests should pin down the lone tenon for equal widths, three cuts in the same order for the 0.05 offset, three for a real cone, and one for a straight detail where Offset_Top makes the tenon narrower than the span.

@@ -1,6 +1,7 @@
 /*
  * Turns a dovetail rectangle mortise family instance that cuts a parsed beam into machining cuts
- * for that beam: one square tenon plus two seat cuts that shape its coned sides. Calculate reads
+ * for that beam: one square tenon plus two seat cuts that shape its coned sides. A straight tenon
+ * that the seat cuts would not trim is returned without them. Calculate reads
  * the instance's connector point, directions and CNC parameters. It then finds the beam end plane
  * facing the length direction and that end's left and right side planes. From these it builds two
  * slanted side lines, whose intersections with the end planes size the seat cuts. GetDirection and
@@ -26,7 +27,8 @@
 	{
 
 		/// <summary>
-		/// Returns the tenon, then the right-side seat cut, then the left-side seat cut. The list
+		/// Returns the tenon, then the right-side seat cut, then the left-side seat cut. A straight
+		/// tenon that the seat cuts would not trim is returned alone. The list
 		/// is empty when the element is not a dovetail rectangle mortise, when a point or plane
 		/// lookup fails, or when any step throws.
 		/// </summary>
@@ -130,6 +132,14 @@
 									tenon.Shape = TenonShape.Square;
 									tenon.Orientation = cut.Position == CutPosition.Left ? VectorDirection._A:VectorDirection._B;
 									 result.Add(tenon);
+
+									// lenght leaves out CNC Offset on both sides, nWidth only
+									// Offset_Top, so a straight tenon may still need its sides
+									// brought in. When it does not, the tenon is the whole job.
+									if (IsStraightTenonWithoutTrim(dCone, lenght, nWidth))
+									{
+										return result;
+									}
 
 									XYZ cDirection = GetDirection(elem);
 
@@ -166,11 +176,26 @@
 			}
 			catch 
 			{
-				// Discards everything, including a tenon already added, so the result holds either
-				// all three cuts or none.
+				// Discards everything, including a tenon already added, so the result never holds
+				// a tenon without the seat cuts it needs.
 				result = new List<ICut>();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when the sides have no cone and the span between them is at least the tenon width,
+		/// so the seat cuts would take nothing off the tenon.
+		/// </summary>
+		private static bool IsStraightTenonWithoutTrim(double cone, double sideSpan, double tenonWidth)
+		{
+			if (!DoubleUtilities.IsDoublesEqual(cone, 0))
+			{
+				return false;
+			}
+
+			// Both widths come from subtractions, so equal ones are matched with a tolerance.
+			return sideSpan > tenonWidth || DoubleUtilities.IsDoublesEqual(sideSpan, tenonWidth);
 		}
 
 		public static XYZ GetDirection(FamilyInstance element)
